An abandoned license wrapper is queued for finalization even though its finalizer releases nothing. That keeps the wrapper, and the record it points to, in memory longer than needed. A wrapper that is dropped without being disposed should be reclaimable like any ordinary managed object. Explicit disposal must still dispose the wrapped object when it is IDisposable, and an abandoned wrapper must still leave that object undisposed.

The finalizer's only statement is a call to DisposeInner(false). The first condition in DisposeInner is !disposing, so that call always returns before it touches the wrapped object. The header comment says the same: the route with false does nothing. The runtime does not know this, though. Any object with a finalizer that has not been suppressed is kept alive when it is first found unreachable, put on a queue, and reclaimed only by a later collection. Everything it references stays alive with it, and here that includes the wrapped record. So the class pays the full price of finalization and gets nothing back.

I could make the finalizer do something, such as disposing the wrapped object, but that would be wrong. The record is a managed object that may already have been finalized, and other code may still hold a reference to it, so an abandoned wrapper must not dispose it. The constructor just stores the reference it is given, and the disposal code deals with nothing but that reference, so there is no unmanaged resource here for a finalizer to protect. Removing the finalizer is the fix that matches what the wrapper really owns.

With the finalizer gone, the rest of the pattern has no purpose. GC.SuppressFinalize would have nothing to suppress, and the disposing flag would only ever be true. DisposeInner is private, so no other class can depend on it. I fold its useful half into Dispose: convert the wrapped object to IDisposable, and call Dispose on it if the conversion succeeds. The header comment describes the finalizer, so it has to change too.

Take a wrapper around a record that implements IDisposable. Calling Dispose once today runs DisposeInner(true), which disposes the record once and then suppresses finalization. Afterwards the record is still disposed once, directly from Dispose. If the record is not IDisposable, nothing is disposed in either case and no exception is raised. If the wrapper is dropped without Dispose, today the finalizer calls DisposeInner(false), which returns at once, and the memory waits for a later collection. Afterwards the record is equally undisposed, but the wrapper no longer has to survive a collection just to run an empty step.

Two details stay as they are. Calling Dispose twice reaches a disposable record twice, both now and afterwards, and I leave that to the record. An exception from the record's own Dispose still propagates to the caller; today it also skips the suppression call and so leaves a pointless finalization pending, which goes away. Tests should pin down that explicit disposal reaches a disposable record, that a non-disposable one is tolerated, and that the type declares no finalizer. Checking that last point by reflection is steadier than depending on collection timing.

@@ -2,8 +2,8 @@
  * Wraps another seyqiv instance and forwards every property read and write to it. This lets the
  * object be passed wherever a License is expected while the data stays in the wrapped record. The
  * wrapped object is required at construction and never changes afterward. Disposing the wrapper
- * also disposes the wrapped object when it implements IDisposable. The finalizer takes the same
- * route with false, which does nothing.
+ * also disposes the wrapped object when it implements IDisposable. There is no finalizer, because
+ * the wrapper holds only a managed reference; an abandoned wrapper leaves the record undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 60654), seyvvw.vgnykc(175)));
             // The caller's reference is kept as is; the object is not copied.
             this.inner = license;
-        }
-
-        ~seyqcf()
-        {
-            this.DisposeInner(false);
         }
 
         public ICollection<string> rtpoqm
@@ -173,20 +168,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Passing true is what lets DisposeInner reach the wrapped object. GC.SuppressFinalize
-            // then stops the finalizer from calling DisposeInner(false) later.
-            this.DisposeInner(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void DisposeInner(bool disposing)
-        {
-            // Returns without action when called from the finalizer (disposing false) or when the
-            // wrapped object is not IDisposable. This keeps finalization from touching another
-            // managed object that may already have been finalized.
-            if (!disposing || !(this.inner is IDisposable))
-                return;
-            ((IDisposable)this.inner).Dispose();
+            // The wrapped object is the only thing to release, and only when it is IDisposable.
+            // It is reached from here alone, never during garbage collection.
+            IDisposable disposable = this.inner as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
